The scroll speed can only be chosen once. The tick delay is handed over together with the form and is read again every time the one-shot timer re-arms. Changing the speed therefore means stopping the timer, registering the form again (which also replaces the stopwatch) and starting over.

Allow the delay to be changed while the telop keeps scrolling, and allow it to be read back. A delay the multimedia timer cannot accept must be refused at once. Today such a value would make the re-armed timer quietly stop.

Module1 drives the form's redraw from a winmm one-shot event. TimerStart arms the first event with iMoveTm. Each TimerProc callback calls timeSetEvent again with iMoveTm, as long as TimerEnd has not cleared lTimerEventID in the meantime. The only way to set iMoveTm is SendModuleForm, which also reassigns ModuleForm and creates a new Stopwatch. TeloponForm calls SendModuleForm with scrollLine.GetTimer() before starting the timer. Nothing lets the form change the speed afterwards, and nothing reports the delay that is currently in use.

The re-arm design already makes a runtime change cheap. Every tick reads iMoveTm again, so a new value written between ticks is used from the next event on. I do not need to kill and re-create the running event. Doing that from the UI thread would also race with TimerProc, which compares lTimerEventID with uTimerID and then overwrites it. I only need a safe way to write the field and a way to read it.

Calling SendModuleForm again is not a good substitute. It replaces sw while TimerProc may be in the middle of Stop, Reset and Start on the old instance. A caller would also have to stop and restart the timer around it. So I add a separate SetMoveInterval(int moveTm) that touches only the delay, plus a read-only MoveInterval property that returns iMoveTm. SendModuleForm stays exactly as it is, so the existing calls in TeloponForm and its tests keep working unchanged.

The field is written from the UI thread and read on the winmm callback thread. I mark iMoveTm volatile so the timer thread sees the new value on its next re-arm and does not work from a stale cached copy. An int write is atomic, so no lock is needed.

Validation is the part that matters. timeSetEvent returns zero when the delay is outside the device range. In TimerProc that zero goes straight into lTimerEventID, so no further callback ever matches and the scroll stops with no error. SetMoveInterval first rejects anything below 1. It then asks timeGetDevCaps for the range, the same call TimerStart already makes. If that call succeeds (returns 0), any value outside wPeriodMin..wPeriodMax is refused with ArgumentOutOfRangeException naming moveTm. If the query fails, only the lower bound is enforced. On every refusal iMoveTm stays as it was, so the running timer keeps its old pace. Comparing the int argument with the uint caps promotes both to long, so negative values compare correctly as well.

Two examples. Suppose the telop is running with iMoveTm at 10 and the form calls SetMoveInterval(20). Today there is no such call, and the only route is TimerEnd, SendModuleForm and TimerStart. With the new method, the event already armed still fires after 10 ms. TimerProc then re-arms with 20, and every later tick is 20 ms apart. The stopwatch is untouched, so the logged intervals simply jump from about 10 to about 20. Now suppose the call is SetMoveInterval(0). It throws, MoveInterval still returns 10, and the timer keeps running. If 0 reached timeSetEvent instead, it would probably return zero and end the scroll.

If the timer is stopped when the method is called, the value just waits for the next TimerStart, which already arms with iMoveTm. A later SendModuleForm still overwrites it with whatever it is given, as it does today. Two comments say the delay always comes from the file: the one before the first timeSetEvent in TimerStart and the one before the re-arm in TimerProc. I reword both so they also mention a value changed at runtime.

A test should pin three things down. After SetMoveInterval(n) with a valid n, MoveInterval returns n whether or not the timer is running. SetMoveInterval(0) and a negative value throw and leave MoveInterval unchanged. A running timer started via SendModuleForm keeps ticking after the interval changes, meaning lTimerEventID stays non-zero across a few ticks. An upper-bound test would depend on the device range, which is probably very large on most machines, so I would keep it to the lower bound.

@@ -59,7 +59,18 @@
 
         //タイマー時間取得ファイルの値を代入する用
         //値の初期値０で割り算した際にエラーが発生しないように変更
-        private static int iMoveTm = 10;
+        // volatile: SetMoveInterval writes it on the UI thread while TimerProc reads it on the
+        // timer thread when re-arming.
+        private static volatile int iMoveTm = 10;
+
+        /// <summary>
+        /// Current delay in milliseconds between ticks. A changed value is used when the timer
+        /// is next armed.
+        /// </summary>
+        public static int MoveInterval
+        {
+            get { return iMoveTm; }
+        }
 
         public static Stopwatch sw;
 
@@ -85,7 +96,7 @@
                 // 最小分解能を設定
                 timeBeginPeriod((int)iPeriod);
 
-                //タイマ設定時間をファイルから取得した値に変更
+                //タイマ設定時間（ファイルから取得した値、またはSetMoveIntervalで変更した値）で開始
                 lTimerEventID = timeSetEvent(iMoveTm, 0, Proc, 0, 0);
 
                 // SendModuleForm must run first, because it creates the stopwatch.
@@ -121,6 +132,32 @@
             iMoveTm = moveTm;
 
             sw = new Stopwatch();
+        }
+
+        /// <summary>
+        /// Changes the delay between ticks without stopping the timer. The event that is already
+        /// armed is left alone, so the new delay applies from the next re-arm in TimerProc, or from
+        /// the next TimerStart if the timer is stopped.
+        /// </summary>
+        public static void SetMoveInterval(int moveTm)
+        {
+            if (moveTm < 1)
+            {
+                throw new ArgumentOutOfRangeException("moveTm", moveTm, "The timer interval must be at least 1 ms.");
+            }
+
+            // timeSetEvent fails and returns zero for a delay outside the device range, which would
+            // silently stop the re-armed timer, so such values are refused here.
+            TIMECAPS tTimeCap = new TIMECAPS();
+            if (timeGetDevCaps(ref tTimeCap, Marshal.SizeOf(tTimeCap)) == 0)
+            {
+                if (moveTm < tTimeCap.wPeriodMin || moveTm > tTimeCap.wPeriodMax)
+                {
+                    throw new ArgumentOutOfRangeException("moveTm", moveTm, "The timer interval is outside the range supported by the timer device.");
+                }
+            }
+
+            iMoveTm = moveTm;
         }
 
         //再描画用のデリゲートの宣言
@@ -161,7 +198,7 @@
                 Application.DoEvents();
                 Thread.Sleep(1);
 
-                //タイマ設定時間をファイルから取得した値に変更（その間にTimerEndで止められていない場合）
+                //タイマ設定時間（SetMoveIntervalで変更されていればその値）で再設定（その間にTimerEndで止められていない場合）
                 if (lTimerEventID == uTimerID)
                 {
                     lTimerEventID = timeSetEvent(iMoveTm, 0, Proc, 0, 0);
